The external-person participant list for a booking works out twice, in two different ways, whether it has been limited to an appointment. The two answers can disagree. If the same provider is prepared once with appointmentRestrictionId and then again without it, the second pass skips the series join and the person filters but still treats the list as a booking list, using the earlier appointment alias. Please restructure this so the decision is made once per preparation and everything else follows from it. Lists prepared with the restriction must give the same rows and columns as today.

The provider has two modes. With appointmentRestrictionId it lists the external persons invited to the same appointment series, and without it the rows carry only the base columns. Nothing in the class states which mode is active. Each method works it out again, and the methods do not all look at the same evidence.

ProcessRestrictions extracts the restriction and, when there is one, stores a new appointment alias in _appntInfo. It then drops the restriction. PostProcessQuery extracts it a second time and uses that result to decide on the join and the four conditions. A few lines later it decides whether to build the BookingParticipantsHelper, and that choice depends on _appntInfo being non-null. TableToExtend returns _appntInfo whatever it holds.

So there are two signals for one fact, and they can drift apart because _appntInfo is only ever assigned and never cleared. In a first pass with the restriction both signals say yes. If the same instance then goes through a pass without it, the extraction gives null, but _appntInfo still holds the alias from the first pass. Whether the archive framework really reuses an instance this way still has to be checked, but the class should not depend on the answer.

Take a first pass with appointmentRestrictionId 120 and a second with no restriction. Under the present lines the second pass skips the InnerJoin and all the RestrictionAnd calls, yet it builds a helper on the old alias and lets it add its appointment return fields to a query that has none of the booking conditions. TableToExtend also hands out that old alias. Under the new lines the second ProcessRestrictions sets the scope to null, so no helper is built, TableToExtend returns null, and the rows get only the base columns.

The smallest repair would be an else branch that nulls _appntInfo. That cures the stale alias but leaves the double extraction and the two separate tests, so the next change to either could split them again. The restriction and the alias only make sense together: the alias exists to apply the restriction, and the restriction cannot be applied without it. I want the code to say that, so I put both in one small object, BookingScope, which creates the alias itself when it is given a restriction. A scope then always has both parts, and no scope means no booking.

With that in place, ProcessRestrictions is the only method that reads the restriction. It assigns _bookingScope on every pass, either to a new scope or to null, and this assignment is what clears the leftovers of an earlier pass. The call to the base method and the constant false result stay where they are, since the existing comment says both are deliberate.

Extracting once also removes a quiet assumption. The present code needs ExtractRestriction to give the same answer twice in a row. The name at least hints that it might take the restriction out of a list, and if it did, the second call would find nothing and the join would be skipped. It is probably a plain lookup, since the list relies on it today, but once the result is kept the question no longer matters.

The query work moves into the scope as two steps, because the present block mixes two concerns. RestrictToSeries creates the second alias, joins it on MotherId, applies the restriction to its AppointmentId and requires a non-zero MotherId. RestrictToPersons keeps invitations whose AssociateId is 0 and whose InvitedPersonId is not 0. PostProcessQuery calls them in that order, so the join and the four conditions reach the query in the same sequence as now, and the second alias is still created at that point and not earlier.

For a normal case, suppose the restriction names appointment 120, whose MotherId is 100. An appointment with MotherId 100, AssociateId 0 and InvitedPersonId 7 passes the conditions, while one with MotherId 100 and AssociateId 5 fails the AssociateId test. Both statements hold under the present lines and under the new ones. If appointment 120 had MotherId 0, the non-zero condition would exclude everything, again in both versions.

I keep the helper outside the scope. Other booking providers construct BookingParticipantsHelper with an alias and IsExplicit and call the same two methods on it, so its constructor and methods have to stay as they are. I also still read IsExplicit in PostProcessQuery, because I do not know that its value is already settled when the restrictions are processed. PostProcessQuery resets _helper to null first and builds it only when there is a scope, so the null check in InnerPopulateRowFromReader keeps its meaning.

I make BookingScope a private nested class. Its filter for external persons is specific to this list, and the associate and resource lists probably need different conditions, so offering it to them would be guesswork. Nesting it also keeps a new type name out of the namespace. The local pers in PostProcessQuery has no reader in that method, but it evaluates a property on _personExtender, and I cannot rule out that the getter does some work. It has nothing to do with this problem, so I leave it in place.

One ordering point deserves care. PostProcessQuery already depends on ProcessRestrictions having run, because the alias comes from there; with a restriction present and no alias, the present join fails on a null reference. With the new lines, skipping ProcessRestrictions would mean no scope and therefore no booking conditions. The base class presumably always runs the two in sequence, but that is worth confirming. The file's opening comment describes this division of work as well, so it has to name the scope and say that neither scope nor helper exists without the restriction.

A test should pin down three things. A pass with the restriction must produce the MotherId join, the four conditions in their present order and the helper's return fields. A pass without it must add none of these and leave TableToExtend null. Most importantly, a pass with the restriction followed by one without it on the same instance must look exactly like the second case, and the reverse order must look like the first.

@@ -2,10 +2,11 @@
  * Restricts the external-person participant list to people invited to the same appointment series
  * as the appointment named in the appointmentRestrictionId restriction. It also supplies
  * BookingParticipantsHelper, which both booking providers use to add appointment return fields and
- * to fill the sendEmail and invitation status columns. ProcessRestrictions creates the appointment
- * alias when the restriction is present, and PostProcessQuery then joins and restricts against it
- * and builds the helper. InnerPopulateRowFromReader uses that helper. Without the restriction no
- * helper is made, and rows get only the base columns.
+ * to fill the sendEmail and invitation status columns. ProcessRestrictions reads the restriction and
+ * creates a BookingScope, which pairs it with the appointment alias for the invitations.
+ * PostProcessQuery lets the scope join and restrict the query and then builds the helper, which
+ * InnerPopulateRowFromReader uses. Without the restriction there is neither scope nor helper, and
+ * rows get only the base columns.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -20,47 +21,39 @@
         private ArchiveColumnInfo _colAppointmentRestriction = new ArchiveColumnInfo(@"appointmentRestrictionId", "[SR_RESTRICTION_BOOKINGAPPOINTMENT]", "[SR_RESTRICTION_BOOKINGAPPOINTMENT_TOOLTIP]", "int", false, false, "8c", "int");
 
         private BookingParticipantsHelper _helper;
-        private AppointmentTableInfo _appntInfo;
+
+        // Null when the list is not restricted to an appointment. Only ProcessRestrictions sets it.
+        private BookingScope _bookingScope;
 
         protected override bool ProcessRestrictions()
         {
             // The base result is not used; false is returned in every case.
             base.ProcessRestrictions();
 
-            ArchiveRestrictionInfo regPerRestriction = ExtractRestriction(_colAppointmentRestriction.Name);
+            ArchiveRestrictionInfo appointmentRestriction = ExtractRestriction(_colAppointmentRestriction.Name);
 
-            if (regPerRestriction != null) // if registration exists user wants participants for that registration 
-                _appntInfo = TablesInfo.GetAppointmentTableInfo();
+            // Assigned on every pass, so that a pass without the restriction also clears the scope
+            // of an earlier one.
+            _bookingScope = appointmentRestriction != null ? new BookingScope(appointmentRestriction) : null;
 
             return false;
         }
 
         public override void PostProcessQuery()
         {
-            ArchiveRestrictionInfo regPerRestriction = ExtractRestriction(_colAppointmentRestriction.Name);
-
             var pers = _personExtender.TableToExtend;
 
-            if (regPerRestriction != null) // if registration exists user wants participants for that registration 
+            // _helper stays null when there is no booking scope, and InnerPopulateRowFromReader
+            // checks for that before using it.
+            _helper = null;
+            if (_bookingScope != null)
             {
-                var appntInfoWithNewAlias = TablesInfo.GetAppointmentTableInfo();
-                // The alias from ProcessRestrictions is self-joined on MotherId to a fresh alias
-                // that carries the restricted appointment id.
-                RootQuery.Query.JoinRestriction.InnerJoin(_appntInfo.MotherId.Equal(appntInfoWithNewAlias.MotherId));
+                _bookingScope.RestrictToSeries(RootQuery);
+                _bookingScope.RestrictToPersons(RootQuery);
 
-                RootQuery.Query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(regPerRestriction, appntInfoWithNewAlias.AppointmentId));
-                RootQuery.Query.RestrictionAnd(appntInfoWithNewAlias.MotherId.UnEqual(S.Parameter(0)));
-                // An AssociateId of 0 together with a non-zero InvitedPersonId keeps invitations
-                // sent to persons rather than to associates.
-                RootQuery.Query.RestrictionAnd(_appntInfo.AssociateId.Equal(S.Parameter(0)));
-                RootQuery.Query.RestrictionAnd(_appntInfo.InvitedPersonId.UnEqual(S.Parameter(0)));
+                _helper = new BookingParticipantsHelper(_bookingScope.Invitation, IsExplicit);
+                _helper.PostProcessQuery(RootQuery);
             }
-
-            // _helper stays null when no restriction was given, and InnerPopulateRowFromReader
-            // checks for that before using it.
-            _helper = _appntInfo != null ? new BookingParticipantsHelper(_appntInfo, IsExplicit) : null;
-            if (_helper != null)
-                _helper.PostProcessQuery(RootQuery);
 
             base.PostProcessQuery();
         }
@@ -77,7 +70,47 @@
         {
             get
             {
-                return _appntInfo;
+                return _bookingScope != null ? _bookingScope.Invitation : null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the appointment restriction with the invitation alias it is applied through, so
+        /// that neither can be present without the other.
+        /// </summary>
+        private sealed class BookingScope
+        {
+            private readonly ArchiveRestrictionInfo _restriction;
+            private readonly AppointmentTableInfo _invitation;
+
+            internal BookingScope(ArchiveRestrictionInfo restriction)
+            {
+                _restriction = restriction;
+                _invitation = TablesInfo.GetAppointmentTableInfo();
+            }
+
+            internal AppointmentTableInfo Invitation
+            {
+                get { return _invitation; }
+            }
+
+            internal void RestrictToSeries(ArchiveSelect rootQuery)
+            {
+                // The invitation alias is self-joined on MotherId to a fresh alias that carries
+                // the restricted appointment id.
+                var restricted = TablesInfo.GetAppointmentTableInfo();
+                rootQuery.Query.JoinRestriction.InnerJoin(_invitation.MotherId.Equal(restricted.MotherId));
+
+                rootQuery.Query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(_restriction, restricted.AppointmentId));
+                rootQuery.Query.RestrictionAnd(restricted.MotherId.UnEqual(S.Parameter(0)));
+            }
+
+            internal void RestrictToPersons(ArchiveSelect rootQuery)
+            {
+                // An AssociateId of 0 together with a non-zero InvitedPersonId keeps invitations
+                // sent to persons rather than to associates.
+                rootQuery.Query.RestrictionAnd(_invitation.AssociateId.Equal(S.Parameter(0)));
+                rootQuery.Query.RestrictionAnd(_invitation.InvitedPersonId.UnEqual(S.Parameter(0)));
             }
         }
     }
